When programming a non-DFU image fails because the file is of an unknown type or its contents cannot be parsed, the caller only gets false and no explanation. Tell the user through the existing message callback which of the two happened, so that a wrong file can be told apart from a damaged one.

Outside DFU, ProgramAsync goes ahead only when image is not null and image.Parse(fileBytes) returns true. Both failures collapse into that single condition, so an unrecognised leading byte and an unparsable body look identical from outside: the method returns false and progressMessageAction hears nothing. The two call for different reactions, since one means the wrong file was picked and the other means the right kind of file is probably damaged.

The method already receives progressMessageAction, so I use that channel. Throwing, or returning something richer than bool, would break callers that rely on a plain false. I keep the result of the combined check in a local, so Parse still runs once and only on a non-null image. When the check fails and a callback was supplied, a null image gives the unsupported type message and anything else gives the parse message. For the unsupported case I print the leading byte in hex, because that byte may not be a printable character.

Take an array starting with 0x50, the letter P, as a zip package passed without isDFU would. Today it yields false and silence; afterwards it yields false preceded by "Unsupported image type 0x50". An array starting with X whose Parse returns false also gives only false today, and will deliver "Image data could not be parsed" first. An image that parses still moves on to FillAppHeader with no extra message.

A null callback has to stay legal, hence the check before invoking. A null bootloader and null or empty data remain silent, because the remarks promise a reason only for the two file problems. Callers do notice one thing: the callback can now fire on a call where nothing is programmed, so any caller that reads a message as a sign of progress needs checking. Tests should pin both texts, the false result in each case, and a failing call with a null callback that does not throw.

@@ -20,6 +20,10 @@
         /// empty, the first byte is not X, F, E, D or d, or Parse fails; otherwise it returns the
         /// bootloader's result.
         /// </summary>
+        /// <remarks>
+        /// Outside DFU, an unsupported first byte or a failed Parse is also reported through
+        /// progressMessageAction, when one is given, before false is returned.
+        /// </remarks>
         public static async Task<bool> ProgramAsync(this PhaserBootloader phaserBootloader, byte[] fileBytes, Action<int> progressAction, Action<string> progressMessageAction, bool isSetBootloaderMode, int location = 0, bool isParallax = false, bool isDFU = false, string tempFileName = "")
 		{
 			if(phaserBootloader != null && fileBytes != null && fileBytes.Length > 0)
@@ -68,7 +72,21 @@
 							break;
 					}
 
-					if (image != null && image.Parse(fileBytes))
+					bool isParsed = image != null && image.Parse(fileBytes);
+					if (!isParsed && progressMessageAction != null)
+					{
+						// Tell a wrong kind of file apart from a damaged one.
+						if (image == null)
+						{
+							progressMessageAction.Invoke("Unsupported image type 0x" + fileBytes[0].ToString("X2"));
+						}
+						else
+						{
+							progressMessageAction.Invoke("Image data could not be parsed");
+						}
+					}
+
+					if (isParsed)
 					{
 						image.FillAppHeader();
 
